Player progress is only written when the app loses focus, pauses or quits. If the game crashes or is killed before one of those callbacks runs, a level-up the player just earned is lost. The same goes for their answer to the rate-us prompt, so a player who declined may be asked again. Progress should be stored as soon as a level-up happens or a rating decision is made. Loading should treat corrupted negative saved counts like missing ones, as it already does for experience. The keys and stored values must stay compatible with existing installs.

Right now persistence is spread across the component. Start reads five PlayerPrefs keys inline. The experience key gets a guard so that a missing, zero or negative value becomes 0. The level, lines and total lines are taken as they are, and askForReview is read inverted. Saving lives in OnApplicationQuit, and OnApplicationFocus and OnApplicationPause call it directly as if it were a plain save routine. Nothing else ever writes to PlayerPrefs, and nothing calls PlayerPrefs.Save, so the data only reaches disk when Unity decides to flush it around those lifecycle events.

This causes two gaps. The first is LevelUp. It bumps CurrentLevel, compounds the factors and resets experience and LinesDestroyed, but none of that is stored until the next focus loss, pause or quit. A crash between the level-up and the next pause puts the player back on the previous level. The second is the rate-us popup. The decline, rate and dismiss listeners set askForReview to false only in memory. If the app dies before it pauses, the stored AskForReview is still 0, and the prompt comes back at the next multiple of the threshold for someone who already answered it.

I want progress handling to sit in one place with a clear load and a clear save. The save should be callable at meaningful checkpoints and not only from lifecycle callbacks. So I am pulling the reading into a LoadProgress method and the writing into a SaveProgress method. SaveProgress ends with PlayerPrefs.Save so that a checkpoint actually reaches disk. OnApplicationFocus, OnApplicationPause and OnApplicationQuit all call SaveProgress now. That drops the odd pattern of calling a Unity message method by hand. The existing comment that saving also runs on focus loss and pause stays true.

The key strings become private constants with the exact same text, including the misspelled "CurrentExperieance". Existing installs have data under those names, and the stored format must not move. The value encoding stays exactly as it is. Experience is a float, the three counters are ints, and AskForReview is stored inverted, so 0 means the prompt may still show. The inverted read and write are copied over unchanged.

The checkpoints are LevelUp and the three rating decisions. In LevelUp, SaveProgress goes at the end of the try block, after SetLevelCompleteEvent. If something earlier throws, the catch logs it as before and nothing half-updated gets flushed on purpose. The comment about fields keeping their new values after a throw is still accurate. If PlayerPrefs.Save itself throws, it is logged by the same catch. For the popup, decline, rate and dismiss each set askForReview to false and then save. Remind changes nothing, so it does not need to save. I am extending the comment above the listeners to say the decision is stored right away. The popup callbacks probably arrive on the main thread through the native plugin's message path, which PlayerPrefs requires. That is worth checking on a device.

I considered saving on every destroyed block or every line clear as well. That would make experience and the review counter fully crash-safe. But blocks are destroyed constantly during play, and flushing PlayerPrefs that often is wasteful on mobile storage. Losing a few blocks of experience or a line from the total counter after a crash is minor. Losing a level or a rating decision is the part the player notices. Keeping checkpoints to those two events is the right trade.

Loading moves wholesale into LoadProgress, including the factor rebuild. The factors are not saved, so they restart from StartProfitPointsFactor and StartCoinsPerFragment and are compounded once per completed level. That compounding formula was duplicated between the Start loop and LevelUp, written out twice. Since load is now meant to reproduce exactly what level-ups produced, I am putting one level's growth into CompoundLevelFactors and calling it from both places. The two paths then cannot drift apart. The example in the comment still holds: level 3 with an increase of 0.1 gives start × 1.331.

For the experience read, I use GetFloat's default of 0 instead of the HasKey check. A missing key yields 0, which the "greater than 0" test turns into 0, exactly like the old else branch. A negative or zero value also gives 0, and a positive value is kept. So behaviour is identical for every input.

The counters are where I deliberately change behaviour. Today a saved CurrentLevel of -2, from a corrupted or hand-edited prefs file, flows straight through. CurrentLevelText shows "-1" and the compounding loop does not run. BlockLineManager.CurrentLevel becomes -2. EndBlockModifier multiplies HP by the level, so a negative level would shrink block HP below its base. With the new load the level is clamped to 0 with Mathf.Max, so the text shows "1" and BlockLineManager gets 0. LinesDestroyed and totalLinesDestroyed get the same clamp. A negative total could otherwise hit a multiple of the review threshold at odd times, or never reach the positive ones in the expected order. Valid saves, which are never negative, load exactly as before.

Start keeps its outer shape. GameAnalytics is initialised first, then LoadProgress runs. Then the three BlockLineManager events are subscribed, BlockLineManager.CurrentLevel is set from the loaded level, and UpdateUI runs. The factor rebuild used to happen after the level was handed to BlockLineManager. Now it happens before. BlockLineManager probably does not read the factors when its level is set, but that ordering is worth checking. Either way UpdateUI still runs last, with all values loaded.

Awake is untouched. ResetAllProgress still wipes every key before Start, and Start then loads zeros through the same path. LevelsManager.I.CurrentLevel, which other gameplay code reads for HP scaling and ad gating, keeps its public getter and private setter. Only its value after a corrupted negative save changes.

Here is one example. A player is on saved level 3 and levels up to 4, then the process is killed before any pause. Under the present lines, relaunching reads level 3, shows "4", and rebuilds the factor to start × 1.331. Under the new lines the level-up has already been flushed, so relaunch reads 4, shows "5", gives a factor of start × 1.4641, and restores experience and LinesDestroyed as 0. Another example: a player taps decline on the rate prompt at a total of 5 lines with a threshold of 5, and the app then crashes. Today the stored AskForReview stays 0 and the prompt returns at 10. Now it is stored as 1 at the moment of the tap, and the prompt never returns.

A test should cover several things. It should level up and then read PlayerPrefs directly without triggering a lifecycle event, expecting the new CurrentLevel and 0 for experience and LinesDestroyed. It should invoke each of the decline, rate and dismiss listeners and expect AskForReview to be 1 in prefs, while remind leaves it at 0. It should seed negative values for the three counter keys and expect them to load as 0. And it should load levels 0, 1 and 3 and compare both factors against the same number of LevelUp calls from a fresh start.

@@ -57,6 +57,13 @@
     /// </summary>
     bool askForReview;
 
+    // PlayerPrefs keys. The strings match the saved data of existing installs and must not change.
+    const string CurrentExperienceKey = "CurrentExperieance";
+    const string CurrentLevelKey = "CurrentLevel";
+    const string LinesDestroyedKey = "LinesDestroyed";
+    const string TotalLinesDestroyedKey = "TotalLinesDestroyed";
+    const string AskForReviewKey = "AskForReview";
+
     public double CurrentProfitPointsFactor { get; private set; }
 
     public double CurrentCoinsPerFragment { get; private set; }
@@ -86,40 +93,14 @@
     {
         GameAnalytics.Initialize();
 
-        // A missing, zero or negative saved value starts experience at 0.
-        if (PlayerPrefs.HasKey("CurrentExperieance") && PlayerPrefs.GetFloat("CurrentExperieance") > 0)
-        {
-            CurrentExperieance = PlayerPrefs.GetFloat("CurrentExperieance");
-        }
-        else
-        {
-            CurrentExperieance = 0;
-        }
-
-        askForReview = PlayerPrefs.GetInt("AskForReview") == 0;
-        //Gets saved progress, if exist
-        CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
-        LinesDestroyed = PlayerPrefs.GetInt("LinesDestroyed");
-        totalLinesDestroyed = PlayerPrefs.GetInt("TotalLinesDestroyed");
-
-        // The factors are not saved, so they restart from the start values and are rebuilt by the
-        // loop below.
-        CurrentProfitPointsFactor = StartProfitPointsFactor;
-        CurrentCoinsPerFragment = StartCoinsPerFragment;
+        //Gets saved progress, if exist, and rebuilds the level factors from it
+        LoadProgress();
 
         BlockLineManager.OnLineCreation += BlockLineManager_OnLineCreation;
         BlockLineManager.OnBlockDestroy += BlockLineManager_OnBlockDestroy;
         BlockLineManager.OnAllBlocksDestroy += BlockLineManager_OnAllBlocksDestroy;
 
         BlockLineManager.CurrentLevel = CurrentLevel;
-
-        // Replays LevelUp's compounding once per completed level. Example: level 3 with increase
-        // 0.1 gives a factor of start × 1.331.
-        for (int i = 0; i < CurrentLevel; i++)
-        {
-            CurrentProfitPointsFactor += (CurrentProfitPointsFactor * ProfitPointsIncrease);
-            CurrentCoinsPerFragment += (CurrentCoinsPerFragment * CoinsPerFragmentIncrease);
-        }
         //Interface text
 
         UpdateUI();
@@ -187,8 +168,7 @@
 
             CurrentLevel++;
 
-            CurrentProfitPointsFactor += (CurrentProfitPointsFactor * ProfitPointsIncrease);
-            CurrentCoinsPerFragment += (CurrentCoinsPerFragment * CoinsPerFragmentIncrease);
+            CompoundLevelFactors();
 
             //Update level completed
             LinesDestroyed = 0;
@@ -198,6 +178,9 @@
             UpdateUI();
             Unify.Singleton<PlayerActionManager>.Instance.StartContinuosFiring();
             SetLevelCompleteEvent(CurrentLevel);
+
+            // Stores the new level right away, so a crash before the next pause does not lose it.
+            SaveProgress();
         }
         catch (Exception e)
         {
@@ -220,18 +203,21 @@
                 AdManager.I.RatePopUpRateButton, AdManager.I.RatePopUpDeclineButton, AdManager.I.RatePopUpRemindButton);
 
                 rateUsPopup.SetAndroidAppUrl(AdManager.I.AndroidAppUrl);
-                // Declining, rating or dismissing stops future prompts. Remind leaves askForReview
-                // set, so the prompt returns at the next qualifying total.
+                // Declining, rating or dismissing stops future prompts and is stored right away.
+                // Remind leaves askForReview set, so the prompt returns at the next qualifying total.
                 rateUsPopup.AddDeclineListener(delegate () {
                     askForReview = false;
+                    SaveProgress();
                 });
 
                 rateUsPopup.AddRemindListener(() => { });
                 rateUsPopup.AddRateUsListener(() => {
                     askForReview = false;
+                    SaveProgress();
                 });
                 rateUsPopup.AddDismissListener(()=> {
                     askForReview = false;
+                    SaveProgress();
                 });
 
                 rateUsPopup.Show();
@@ -253,22 +239,66 @@
     {
         // Saving also runs on focus loss and on pause, not only on quit.
         if (!focus)
-            OnApplicationQuit();
+            SaveProgress();
     }
 
     private void OnApplicationPause(bool pause)
     {
         if (pause)
-            OnApplicationQuit();
+            SaveProgress();
     }
 
     private void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("CurrentExperieance", CurrentExperieance);
-        PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
-        PlayerPrefs.SetInt("LinesDestroyed", LinesDestroyed);
-        PlayerPrefs.SetInt("TotalLinesDestroyed", totalLinesDestroyed);
-        PlayerPrefs.SetInt("AskForReview", askForReview ? 0: 1);
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Reads saved progress. A missing, zero or negative value starts from 0. The factors are not
+    /// saved, so they restart from the start values and are rebuilt from the loaded level.
+    /// </summary>
+    void LoadProgress()
+    {
+        float savedExperience = PlayerPrefs.GetFloat(CurrentExperienceKey);
+        CurrentExperieance = savedExperience > 0 ? savedExperience : 0;
+
+        askForReview = PlayerPrefs.GetInt(AskForReviewKey) == 0;
+        CurrentLevel = Mathf.Max(0, PlayerPrefs.GetInt(CurrentLevelKey));
+        LinesDestroyed = Mathf.Max(0, PlayerPrefs.GetInt(LinesDestroyedKey));
+        totalLinesDestroyed = Mathf.Max(0, PlayerPrefs.GetInt(TotalLinesDestroyedKey));
+
+        CurrentProfitPointsFactor = StartProfitPointsFactor;
+        CurrentCoinsPerFragment = StartCoinsPerFragment;
+
+        // Replays LevelUp's compounding once per completed level. Example: level 3 with increase
+        // 0.1 gives a factor of start × 1.331.
+        for (int i = 0; i < CurrentLevel; i++)
+        {
+            CompoundLevelFactors();
+        }
+    }
+
+    /// <summary>
+    /// Writes progress to PlayerPrefs and flushes it to disk, so it survives a crash or a forced
+    /// close that skips the focus, pause and quit callbacks.
+    /// </summary>
+    void SaveProgress()
+    {
+        PlayerPrefs.SetFloat(CurrentExperienceKey, CurrentExperieance);
+        PlayerPrefs.SetInt(CurrentLevelKey, CurrentLevel);
+        PlayerPrefs.SetInt(LinesDestroyedKey, LinesDestroyed);
+        PlayerPrefs.SetInt(TotalLinesDestroyedKey, totalLinesDestroyed);
+        PlayerPrefs.SetInt(AskForReviewKey, askForReview ? 0: 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies one level's growth to both factors, as factor *= (1 + increase).
+    /// </summary>
+    void CompoundLevelFactors()
+    {
+        CurrentProfitPointsFactor += (CurrentProfitPointsFactor * ProfitPointsIncrease);
+        CurrentCoinsPerFragment += (CurrentCoinsPerFragment * CoinsPerFragmentIncrease);
     }
 
     public float RequiredExperience()
